The signature PNG always covers the whole signing area, so a small signature comes back as a few strokes in a large empty picture. Anyone placing it on a document has to trim it first, or it looks tiny and off centre. Let the calling program ask for a picture that holds only the signed part, at the same scale, with a small adjustable margin around it; a negative or non-finite margin should be refused. This must be opt-in: without it the picture stays as it is today. If nothing has been drawn, the full area is still returned.

SignatureToByeArr takes its size from one place: bounds is a Rect built from ic.RenderSize. The same rectangle is filled with a VisualBrush of ic and then gives the width and height of the RenderTargetBitmap. So the PNG is as large as the signing area, whatever has been drawn on it. Somebody who signs small in one corner produces the same dimensions as somebody who fills the area, and the difference is empty background.

That is awkward for the usual purpose of such an image, which is to be placed on a form or a document. The consumer scales the picture to fit a field, and the signature shrinks along with the blank space around it. The consumer could trim the PNG afterwards, but it would have to guess the background by scanning pixels. This window has better information, because ic.Strokes knows where the ink is. StrokeCollection.GetBounds returns the rectangle that holds all strokes, including their thickness, so the crop belongs here.

It has to be a choice of the caller. Existing callers probably place the image by its known full size, and some may rely on the background shape. I therefore add a boolean property, CropToInk, which is false unless set, and a CropMargin in canvas units that starts at 5. With CropToInk false, bounds keeps its value and the brush is a plain VisualBrush of ic, exactly what is drawn now. Properties suit the class, which already exposes SignatureDataImage and image that way, and they leave the signature of SignatureToByeArr alone.

For the drawing itself I considered rendering the full area and cutting it with a CroppedBitmap. That works, but needs a second bitmap and index arithmetic in pixels. The brush can do it directly: with ViewboxUnits set to Absolute and Viewbox set to the inked rectangle, it shows only that part of ic. If bounds then becomes a rectangle at the origin with the same size, the brush's default stretch maps one canvas unit to one unit of output. The bitmap is created at 96 DPI, so one unit is also one pixel, and the scale of the ink does not change. The bitmap lines can stay as they are, since they already read bounds.

Stroke bounds are rarely whole numbers, and that matters here. The bitmap size is cast to int, which truncates, so a fractional rectangle would lose part of its last column and row, and a fractional origin would resample the ink and blur it slightly. I round the rectangle outwards, floor for left and top and ceiling for right and bottom, after adding the margin. The cast then has nothing left to cut off.

The margin, or a stroke dragged past the border, can push the rectangle outside the signing area. Pixels there would come out transparent, or show ink the user never saw inside the field. So I intersect with the canvas, with its size floored to whole units, which matches the truncation of the full-size picture and keeps all edges whole.

Take a canvas of 400 by 200 with ink from (50.3, 60.7) to (180.2, 110.4). Today the result is a 400 by 200 PNG. With CropToInk set and the margin at 5, the rectangle grows to (45.3, 55.7) and (185.2, 115.4), rounds to (45, 55) and (186, 116), and the PNG is 141 by 61. If the ink instead runs from (2, 150) to (90, 205), the margin takes it to (-3, 145) and (95, 210), the intersection leaves (0, 145) to (95, 200), and the picture is 95 by 55.

An empty canvas needs care. GetBounds on no strokes gives Rect.Empty, and Inflate throws on an empty rectangle, so the helper returns before that point. Ink that lies wholly outside the area leaves an intersection that is empty or has no width or height, and a bitmap cannot be created from that. Both cases return Rect.Empty, which the caller reads as nothing to crop to, and the full area is rendered. A blank signature therefore yields the same picture as now, not a new exception at the moment of closing the window.

CropMargin also needs a limit. A negative value would cut into the strokes, and NaN or infinity would make the rectangle arithmetic meaningless. I reject those in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero remains valid and gives the tightest crop. This and Math need the System namespace, which I import.

A test needs an STA thread and a laid-out window with strokes added in code. It should pin down that the default gives the full canvas dimensions, that the two strokes above give 141 by 61 and 95 by 55, and that no ink with cropping on still gives the full size. One pixel check that the ink keeps its place relative to the crop would guard the Viewbox setting, and the setter deserves a case each for -1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -29,6 +30,27 @@
         /// gets signature as image
         /// </summary>
         public System.Drawing.Image image { get; set; }
+        /// <summary>
+        /// When true, the signature image holds only the signed part of the canvas.
+        /// When false (default), it covers the whole canvas
+        /// </summary>
+        public bool CropToInk { get; set; }
+        private double cropMargin = 5;
+        /// <summary>
+        /// Space kept around the signature when CropToInk is set, in canvas units
+        /// </summary>
+        public double CropMargin
+        {
+            get { return cropMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be a finite number, zero or greater.");
+                }
+                cropMargin = value;
+            }
+        }
         System.Windows.Controls.InkCanvas inkCanvas1 = new System.Windows.Controls.InkCanvas();
         System.Windows.Controls.InkPresenter presenter1 = new System.Windows.Controls.InkPresenter();
         System.Windows.Ink.DrawingAttributes inkDA = new System.Windows.Ink.DrawingAttributes();
@@ -51,16 +73,26 @@
             this.Close();
         }
         /// <summary>
-        /// Converts signature to array of bytes
+        /// Converts signature to array of bytes. The image covers the whole canvas,
+        /// or only the signed part of it when CropToInk is set
         /// </summary>
         /// <returns>signature as PNG image in array of bytes</returns>
         public byte[] SignatureToByeArr()
         {
             Rect bounds = new Rect(ic.RenderSize);
+            VisualBrush brush = new VisualBrush(ic);
+            Rect inkArea = CropToInk ? GetInkArea(bounds) : Rect.Empty;
+            if (!inkArea.IsEmpty)
+            {
+                // Show only the signed part, at the same scale as on the canvas
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = inkArea;
+                bounds = new Rect(inkArea.Size);
+            }
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                dc.DrawRectangle(new VisualBrush(ic), null, bounds);
+                dc.DrawRectangle(brush, null, bounds);
             }
 
             RenderTargetBitmap rtb = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Default);
@@ -75,6 +107,26 @@
                 
             }
             return bitmapBytes;
+        }
+        /// <summary>
+        /// Finds the part of the canvas that holds the signature and its margin
+        /// </summary>
+        /// <returns>area in whole units, or Rect.Empty if there is no ink on the canvas</returns>
+        private Rect GetInkArea(Rect canvas)
+        {
+            Rect ink = ic.Strokes.GetBounds();
+            if (ink.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            ink.Inflate(CropMargin, CropMargin);
+
+            // Round outwards so that no ink is cut off or blurred
+            Rect area = new Rect(
+                new Point(Math.Floor(ink.Left), Math.Floor(ink.Top)),
+                new Point(Math.Ceiling(ink.Right), Math.Ceiling(ink.Bottom)));
+            area.Intersect(new Rect(0, 0, Math.Floor(canvas.Width), Math.Floor(canvas.Height)));
+            return area.Width < 1 || area.Height < 1 ? Rect.Empty : area;
         }
         /// <summary>
         /// Clears the signature from canvas
